The uniqueness check in EnsureAllFieldNamesAreUnique is hard to follow. While it walks the names, it counts clashes and writes the error text at the same time, carrying both in a tuple whose StringBuilder is changed in place. It also starts composing an error message on calls where every name is unique. Please simplify this so that finding the clashing names, wording them and deciding to throw can each be read separately. Behaviour must not change: same returned map, same ArgumentException, same message text and same order of names and ids.

EnsureAllFieldNamesAreUnique runs two chained Aggregate calls. The first folds the map into a grouping from field name to a set of scalar ids, and CreatePersistentCollection makes that grouping persistent. The second folds the grouping into a tuple of an int and a StringBuilder, which is deconstructed into countOfFieldNameMatches and messageBuilder. The method throws when the count is above zero and otherwise returns the map.

The first fold does one job and is easy to follow once read on its own. The second does three: it selects names with more than one id, counts them, and words them. All three are mixed in one lambda, so someone who only wants to know what counts as a clash has to read through string building to find ids.Count > 1.

The accumulator adds to the difficulty. A tuple passed from step to step looks like a pure fold, but the StringBuilder inside it is mutated in place and every step carries the same instance. The int is replaced by count + 1, while the builder is changed and then handed on. The present comments have to explain this, which is a sign that the shape of the code does not show it. The formatting also needs a second Aggregate nested inside the first one's return expression.

The count itself is redundant. It is only ever compared with zero, and it rises by exactly one for each line that is appended. If the lines exist as a collection, the length of that collection says the same thing, and there is no longer a number and a text that have to be kept in step.

The builder is also seeded with the header line before anything has been checked. When no name clashes, the header is composed and then thrown away. The cost is tiny and I do not present this as a performance change, but composing an error message before knowing that there is an error is misleading to read.

I therefore keep the first fold exactly as it is, including CreatePersistentCollection, and store its result in scalarIdsByFieldName. The second fold becomes an ordinary LINQ query over that grouping: pair each name with its set, keep the sets whose Count is above 1, describe each one, and call ToArray. The result is clashDescriptions, and the throw is decided by its Length.

The wording of one line moves to a small private method, DescribeNameClash, which takes the name and its set of ids. It joins the ids with string.Concat, each with a leading space and in "d" format, between " [" and " ]", and ends with Environment.NewLine. AppendLine ends its text with the same newline, so the characters are unchanged. The header literal moves to the throw, which is the only place that uses it.

The obvious alternative is to replace the first fold as well, with a LINQ GroupBy on the name. That would be shorter, but GroupBy yields groups in order of first appearance, whereas today the order of the message lines is the order in which the persistent grouping enumerates. Those two orders can differ, so the message could change when several names clash. Keeping the grouping means that both the names and the ids inside each set are enumerated as they are now.

Take a map in which ids A and B both carry the name Notes and all other names are unique. At present the tuple starts as 0 with the header, the Notes entry turns it into 1 with "Notes [ A B ]" appended, assuming the set enumerates A first, and the other entries return the tuple untouched. The count of 1 leads to the ArgumentException. With the new query, clashDescriptions holds one string, "Notes [ A B ]" plus a newline, its Length is 1, and the exception message is the header followed by that string. The two messages are identical.

Now take name X with two ids and name Y with three. Today the count ends at 2 and the builder holds two lines after the header. The query yields an array of two strings in the same enumeration order, and concatenating them after the header gives the same text. For a map without clashes, and for an empty map, the count today is 0 and the same map instance is returned. The array is then empty, so the same return statement is reached and no message is composed.

One detail needs care in the query. At present kvp.Key.ToString() runs only for names that clash. If I converted the key in the first Select, it would run for every name, and a null key with a single id would start to fail where it passes today. I therefore carry the key as it is through the filter and call ToString only when describing a clash. The cast to IImmutableSet already happens for every entry today, so doing it before the filter changes nothing.

ToArray matters too. Without it the query would be lazy, and both testing for clashes and building the message would enumerate the grouping again. With the array, the formatting runs once and the same strings are used for the decision and for the text. No other state is shared between the steps.

Nothing changes for callers. AnalysisInterfaceElement initialises a static readonly field, FieldByScalarId, from the public method, so a clash there probably surfaces as a type initialisation failure with this exception inside it. That makes the exact message worth preserving, because it says which names and ids to look at. With StringBuilder gone, the System.Text import has no remaining use and goes as well. The file header and the comments that mention the count or the builder also have to be corrected, or they would describe code that is no longer there.

A test should pin down both outcomes through the public method. A caller map whose names are all distinct from each other and from the general ones must come back merged without an exception. A caller map with a field named Notes under its own Guid must throw ArgumentException with the header, then one line with both ids in "d" format between the brackets, then a newline. A further case with two clashing names should check that both lines are present, without asserting which comes first, since the enumeration order belongs to the immutable collection and not to this method.

@@ -3,13 +3,12 @@
  * IField, then rejects the merged map if any field name belongs to more than one id. The public
  * method parses each hard-coded Guid, builds a Field<T> keyed by a Keyword interned under the
  * caller's namespace, passes all pairs to Associate on the caller's map, and hands the result to
- * the private checker. The checker groups ids by keyword name, then counts the names that have two
- * or more ids while writing them into a message. A nonzero count throws ArgumentException;
- * otherwise the merged map is returned.
+ * the private checker. The checker groups ids by keyword name, keeps the names that have two or
+ * more ids, and describes each of them on one line. If there are any such lines, they go into the
+ * message of an ArgumentException; otherwise the merged map is returned.
  */
 using System;
 using System.Linq;
-using System.Text;
 using Immutable2;
 
 namespace CalroVex.Common.DataExportSchema.ScalarBasedFields {
@@ -256,18 +255,15 @@
 		/// <summary>
 		/// Validates by keyword name only. The map's Guid keys are distinct by construction, so the
 		/// only clash it can find is two or more ids whose fields carry the same Name. An empty map
-		/// gives an empty grouping and a count of zero, and is returned at once. On failure the
+		/// gives an empty grouping and no clash descriptions, and is returned at once. On failure the
 		/// exception message names every clashing name with all of its ids, not just the first
 		/// conflict found.
 		/// </summary>
 		private static IImmutableDictionary<Guid, IField> EnsureAllFieldNamesAreUnique(IImmutableDictionary<Guid, IField> fieldByScalarId) {
-			// Two chained Aggregate passes. The first starts from ImmutableDictionary.Empty's
-			// transient collection and folds every entry into a grouping from name to a set of
-			// ids. CreatePersistentCollection then turns that grouping back into a persistent map
-			// for the second pass, which folds it into the (count, StringBuilder) tuple
-			// deconstructed here. The builder is seeded with a header line, so whenever the
-			// message is used it starts with that header.
-			var (countOfFieldNameMatches, messageBuilder) =
+			// Aggregate starts from ImmutableDictionary.Empty's transient collection and folds
+			// every entry into a grouping from name to a set of ids. CreatePersistentCollection
+			// then turns that grouping back into a persistent map, which the query below reads.
+			var scalarIdsByFieldName =
 				fieldByScalarId.Aggregate(ImmutableDictionary.Empty.CreateTransientCollection(),
 						(dict, kvp) => {
 							// The grouping key is the Name of the field's key read as a Keyword,
@@ -283,60 +279,52 @@
 							// in exactly one name's set.
 							return dict.Associate(name, dict.Get<IImmutableSet>(name, ImmutableSet.Empty).Add(kvp.Key));
 						}
-				).CreatePersistentCollection().Aggregate((0, new StringBuilder("The following names are used by more than one scalar id:" + Environment.NewLine)),
-						(tuple, kvp) => {
-							// The accumulator holds the running clash count and one shared
-							// StringBuilder. StringBuilder.Append changes that builder in place
-							// and returns it, so the tuple passed from step to step always carries
-							// the same builder, not a copy.
-							var (count, builder) = tuple;
-							// The cast recovers the set the first pass built for this name. Its
-							// elements are the scalar Guid keys from the source map, which
-							// Cast<Guid>() below relies on when formatting them.
-							var ids = (IImmutableSet)kvp.Value;
-
-							// A set of one id means the name is unique. Only sets with two or more
-							// ids count, and the count rises once per clashing name, not once per
-							// id: name X with 2 ids and name Y with 3 ids give a count of 2 and
-							// two message lines.
-							if (ids.Count > 1) {
-								// Builds one line per clashing name: the name, then " [", then a
-								// space and the id in "d" format for each id, then " ]" and a
-								// newline. For Notes with ids A and B the line reads Notes [ A B
-								// ], each id as 32 hex digits in hyphen-separated groups. The
-								// inner Aggregate starts from the builder once the name is written
-								// and returns that same builder, so AppendLine closes the line on
-								// it. Neither ids nor names are sorted; their order is whatever
-								// the set and the grouping enumerate.
-								return (
-										count + 1,
-										ids.Cast<Guid>().Aggregate(builder
-												.Append(kvp.Key.ToString())
-												.Append(" ["), (sb, id) => sb.Append(" ").Append(id.ToString("d"))
-										)
-												.AppendLine(" ]")
-								);
-							}
-
-							// Unique names pass the incoming tuple through unchanged, so neither
-							// the count nor the builder gains anything for them.
-							return tuple;
-						}
-				);
+				).CreatePersistentCollection();
+
+			// The cast recovers the set the grouping holds for each name. A set of one id means
+			// the name is unique, so only sets with two or more ids pass the filter. There is one
+			// description per clashing name, not one per id: name X with 2 ids and name Y with 3
+			// ids give two descriptions. The names are not sorted; their order is whatever the
+			// grouping enumerates. ToArray runs the query once, so the check and the message
+			// below use the same strings.
+			var clashDescriptions = scalarIdsByFieldName
+					.Select(kvp => (name: kvp.Key, ids: (IImmutableSet)kvp.Value))
+					.Where(entry => entry.ids.Count > 1)
+					.Select(entry => DescribeNameClash(entry.name.ToString(), entry.ids))
+					.ToArray();
 
 			// Any clash fails the whole call; duplicates are neither dropped nor renamed, so a
 			// name must change or an entry must go before the merged map is accepted. Example: if
 			// the caller's map already holds a field named Name under another Guid, the merged map
-			// has two ids for Name, the count is 1, and this branch throws.
-			if (countOfFieldNameMatches > 0) {
+			// has two ids for Name, there is one clash description, and this branch throws.
+			if (clashDescriptions.Length > 0) {
 				// The message is the header followed by one line per clashing name, so a single
-				// failure shows every conflict at once, with all the ids involved in each.
-				throw new ArgumentException(messageBuilder.ToString());
+				// failure shows every conflict at once, with all the ids involved in each. Every
+				// description already ends with a newline, so they are joined without a separator.
+				throw new ArgumentException(
+						"The following names are used by more than one scalar id:" + Environment.NewLine
+						+ string.Concat(clashDescriptions)
+				);
 			}
 
-			// Returns the same map instance it was given. The grouping and the builder are
-			// discarded, and when no name clashes the header-only message is never used.
+			// Returns the same map instance it was given. The grouping is discarded, and no
+			// message has been composed when no name clashes.
 			return fieldByScalarId;
+		}
+
+		/// <summary>
+		/// Describes one clashing name as a complete message line: the name, then " [", then a space
+		/// and the id in "d" format for each id, then " ]" and a newline. For Notes with ids A and B
+		/// the line reads Notes [ A B ], each id as 32 hex digits in hyphen-separated groups. The
+		/// ids are not sorted; their order is whatever the set enumerates. Every element of
+		/// scalarIds must be a Guid, which holds for the checker because it fills the sets with the
+		/// Guid keys of the merged map.
+		/// </summary>
+		private static string DescribeNameClash(string name, IImmutableSet scalarIds) {
+			// Each id brings its own leading space, so the ids need no separator between them.
+			var formattedIds = scalarIds.Cast<Guid>().Select(id => " " + id.ToString("d"));
+
+			return name + " [" + string.Concat(formattedIds) + " ]" + Environment.NewLine;
 		}
 	}
 }
